When a win unlocks both a comic reward and a level reward, the win popup runs the two texts together with nothing between them. Let designers set what goes between them in the inspector. A single reward, and popups without that setting, should look as they do today.

When the popup is enabled, it fills _levelRewards with the result of ShowTextComicReward joined directly to the result of ShowTextLevelReward. Nothing in that expression separates them, so any gap has to come from the texts themselves. If the comic text is "New comic" and the level text is "Bonus 50", the label reads "New comicBonus 50". The popup has no setting that a designer could use to fix this.

I want the separator to be a serialized field next to the label it affects, because the other parts of this popup are already wired up that way. A fixed line break in code would be shorter, but it would change every existing popup and would double the gap if the comic reward text already ends with a break. Whether it does still has to be checked in ExtraRewardManager. Leaving the value to the prefab avoids that guess. The field gets the Multiline attribute so that a real line break can be entered in the inspector.

The separator belongs only between two texts that both have content. With a line break configured, "New comic" and "Bonus 50" land on separate lines. If the comic text is empty and the level text is "Bonus 50", the label stays "Bonus 50" with no blank line above it, and the reverse case gets no trailing break. To test for content I hold each result in a local, which also keeps each method called once per enable, comic first. That matters because showing a reward probably changes state in the manager.

A prefab saved without this field ends up with an empty or null separator. Appending either to a string adds nothing, so "New comicBonus 50" still comes out as it does now. A test should pin down four cases: both texts with a separator, both without one, only one text present, and neither present, where the label must stay empty even when a separator is configured.

@@ -30,6 +30,13 @@
     [SerializeField]
     private Text _levelRewards;
     /// <summary>
+    /// Put between the comic and the level reward text when both are present. Left empty, the two
+    /// texts follow each other directly.
+    /// </summary>
+    [SerializeField]
+    [Multiline]
+    private string _rewardsSeparator;
+    /// <summary>
     /// Set by the back and next handlers before MainMenu loads and read in OnSceneLoaded, so it
     /// carries the choice across the scene load.
     /// </summary>
@@ -46,7 +53,16 @@
     {
         _facebookButtonIco.enabled = false;
         _facebookButton.enabled = false;
-        _levelRewards.text = Singleton<ExtraRewardManager>.Instance.ShowTextComicReward() + Singleton<ExtraRewardManager>.Instance.ShowTextLevelReward();
+        string comicReward = Singleton<ExtraRewardManager>.Instance.ShowTextComicReward();
+        string levelReward = Singleton<ExtraRewardManager>.Instance.ShowTextLevelReward();
+
+        // A single reward gets no separator, so the label has no stray gap before or after it.
+        if (!string.IsNullOrEmpty(comicReward) && !string.IsNullOrEmpty(levelReward))
+        {
+            comicReward += _rewardsSeparator;
+        }
+
+        _levelRewards.text = comicReward + levelReward;
     }
 
     private void OnDisable()
